Swapping a player's character with set_character leaves every existing input binding in place. Those bindings were made for the old character's actions, but they now index into the new character's action list, so old keys fire unrelated actions. Keys bound after the swap end up paired with the wrong action, or with none. A swap should drop the bindings made for the previous character, so that the new character responds only to bindings made for it. A key or button held through the swap should not register as a fresh press on the next frame.

Player pairs bindings by position. Each bind_control_action overload appends one combination to m_control and one action to m_character, so combination i triggers action i. The comment in the key overload says Control only dispatches up to the smaller of the two counts. The pairing therefore holds only while both lists grow together from the same starting length.

set_character breaks that. It only reassigns m_character and keeps m_control, and its comment says existing bindings "remain in the control and index into the new character's actions, whose order must match them". That describes the problem rather than guarding against it. Nothing in Player checks or enforces that the orders match, and in practice they won't, because the new character does not share the old character's action list.

Take an example. On the default character I bind W to a move action and Space to a jump action, so the control holds combinations 0 and 1 and the character holds actions 0 and 1. Then I call set_character with a freshly built character that has no actions. Under the present code the control still has two combinations and the character has zero actions, so nothing dispatches. Now I bind E to a shoot action. The control has three combinations and the character has one action. Pressing W fires shoot, because combination 0 pairs with action 0. Pressing E fires nothing, because index 2 is past the single action. The binding call looks correct and the result is wrong.

Bindings really belong to the character whose actions they were appended alongside. When the character changes, the right state is an empty control. With the fix, the same sequence leaves a fresh control after the swap. Binding E gives combination 0 and action 0, so E fires shoot and W does nothing. That is what a caller binding keys for the new character expects.

The code suggests other approaches. One is to keep the old control and let the caller rebuild the new character's action list to match. That is what the current comment asks for, but Player has no way to check it, and the bind overloads are the only way to add actions in lockstep. Another is to record every binding in Player and replay both halves onto the new character. That would push the old character's actions onto a character they were never meant for, and Action.Function closures may well refer to the old character. Giving the new character a clean control is the smallest rule that keeps the pairing invariant true.

The fresh control needs seeding. Control judges NEW, REPEAT and RELEASE by comparing against a previous snapshot. A brand-new Control probably starts with empty defaults, the same situation the set_previous_state comment warns about before the first update_controls. If a player holds a key while the swap happens, the next frame would report it as newly pressed. So set_character calls set_previous_state on the control it creates, using the same call Player already makes in its own set_previous_state. Seeding during setup, before the caller's own set_previous_state, should be harmless, because the caller's later call simply takes a newer snapshot.

One edge case is handing the current character back, for example set_character(get_character()). Wiping bindings then would be surprising and pointless, so an identical character returns early and keeps the control as it is. I compare with ==, which for a class without an overloaded operator is probably reference identity, and that is the meaning wanted here.

A second edge case is a new character that already carries actions. Its existing actions get no combinations from a fresh control, so they stay silent, since dispatch stops at the smaller count. Bindings made afterwards would still be offset by that character's existing action count. Player cannot see that count, so the expectation that a character arrives without actions of its own goes into the comment in set_character rather than into a check. The default character from Character.construct() probably starts empty, which fits.

Comments elsewhere have to follow. The file header says the control receives bindings and seeding but says nothing about swaps, so it gains a sentence saying set_character starts a fresh control. The m_character field comment should mention that replacing the character discards its bindings, and m_control should note that it is rebuilt. The key overload's remark that both counts grow by one gets a clause explaining why the counts start together for each character. The set_previous_state comment should say set_character already seeds the control it creates. Public names and signatures stay the same, so the existing construction of a Player still compiles and behaves as before. Only code that relied on bindings surviving a swap sees a difference, and that difference is the point of the fix.

A test should build a player, bind two keys, swap to an empty character, and bind a third key with a distinguishable action. It should then check that only the third key dispatches, and that it dispatches the new action. A second test should pass the current character to set_character and confirm the earlier bindings still fire. A third should hold a key across a swap and check that the first update_controls afterwards does not report it as NEW.

@@ -3,7 +3,8 @@
  * bind_control_action overload appends one input combination to the control and one action to the
  * character together. This keeps combination i and action i paired as Control.Update expects.
  * update_controls forwards the current character to the control each frame, and set_previous_state
- * seeds the control's snapshots beforehand.
+ * seeds the control's snapshots beforehand. set_character starts a fresh control, because the
+ * existing bindings were paired with the previous character's actions.
  */
 using System;
 
@@ -18,9 +19,15 @@
     public class Player
     {
         /// <summary>
-        /// The default character, replaced through set_character.
+        /// The default character, replaced through set_character, which also discards the
+        /// bindings made for it.
         /// </summary>
         private Character m_character = Character.construct();
+
+        /// <summary>
+        /// Input combinations paired by index with m_character's actions. Rebuilt empty by
+        /// set_character.
+        /// </summary>
         private Control   m_control = new Control();
 
 		/// <summary>
@@ -45,9 +52,22 @@
 
         public void set_character(Character character)
         {
-            // Existing bindings remain in the control and index into the new character's actions,
-            // whose order must match them.
+            // Handing the current character back keeps its bindings as they are.
+            if (character == m_character)
+            {
+                return;
+            }
+
+            // The existing bindings were paired with the old character's actions, so they would
+            // otherwise index into the new character's actions and trigger unrelated ones. Start
+            // from an empty control so that combination i pairs with the i-th action bound after
+            // this call; the new character is expected to arrive without actions of its own.
             m_character = character;
+            m_control = new Control();
+
+            // Seed the fresh control with the current input, so a key or button held through the
+            // swap is not reported as NEW on the next update_controls.
+            m_control.set_previous_state();
         }
 
         public void update_controls()
@@ -60,7 +80,8 @@
         public void bind_control_action(Keys key, Action.Function action)
         {
             // Both counts grow by one here, so the new key maps to the new action; Control only
-            // dispatches up to the smaller of the two counts.
+            // dispatches up to the smaller of the two counts. set_character empties the control,
+            // so the counts start together for each character.
             m_control.add_combination_keys(key);
             m_character.add_action(action);
         }
@@ -147,7 +168,7 @@
         public void set_previous_state()
         {
             // Call before the first update_controls so the first comparison uses real input rather
-            // than empty defaults.
+            // than empty defaults. set_character already seeds the control it creates.
             m_control.set_previous_state();
         }
     }
